Colouring hot spots by press count can crash the statistics display. If a count lands outside the legend image, for example a count above the maximum, or the legend has not been laid out yet, the pixel lookup fails with an unhelpful imaging exception. A missing legend image gives an equally cryptic error. Sampling should stay inside the image and fall back sensibly, and a missing legend should get a clear message.

ColorCalculator turns a press count into a column of the legend image. It takes the legend's ActualWidth minus two, divides that by maxPress, multiplies by currpress and samples row 10 through GetColorFromImage. GetColorFromImage builds a CroppedBitmap straight from keyPressesLegend.Source cast to BitmapSource, using a 1×1 rectangle at the given coordinates. Nothing checks that the rectangle lies inside the bitmap. Nothing checks that the cast produced a bitmap. GuiManager calls ColorCalculator for every hot spot while it builds the display, so one bad lookup probably breaks the whole refresh.

There are several ways to go out of bounds. A currpress larger than maxPress pushes the column past the end of the scale. The width used is the control's ActualWidth, a layout size, not the bitmap's PixelWidth, so a legend shown wider than its pixels overshoots even for currpress equal to maxPress. Row 10 assumes the image is at least eleven pixels tall. Before layout, ActualWidth is 0, so widthMinus10 is −2 and any positive count of at least half maxPress gives a negative column. Take a width of 0, maxPress 10 and currpress 5: x is −0.2 and the column is −1. Take a width of 202, maxPress 50 and currpress 60 with a 202-pixel-wide bitmap: x is 4 and the column is 240. In both cases the imaging layer probably rejects the rectangle with an argument exception that says nothing about the legend. If Source is not a BitmapSource, the null reaches the CroppedBitmap constructor and fails just as obscurely.

I handle this in the two places where it belongs. GetColorFromImage reads the source once. If there is no bitmap it throws an InvalidOperationException that names the legend. It then clamps both coordinates into 0..PixelWidth−1 and 0..PixelHeight−1. Clamping fits a colour scale well: a count above the maximum should read as the hottest colour, not as an error. With the second example, column 240 becomes 201, the last pixel. Clamping alone would turn the unlaid-out case into "every spot gets the coldest colour", which looks like real data. So ColorCalculator returns its existing White default when the legend is 2 or fewer units wide, because no scale is usable then. The first example therefore gives White instead of an exception.

I do not reject non-32-bit formats. A 24-bit BGR image still fits in the four-byte buffer and yields the right channels, so a format check could break a legend that works today. The existing comments on byte order and forced alpha stay accurate. The worked example in ColorCalculator's comment still holds, because width 202 is above the new threshold.

A test should pin down these cases. A count above maxPress returns the last column's colour. A negative count returns the first column's colour. A zero-width legend returns White. A legend with a null Source throws InvalidOperationException instead of an argument exception. In-range lookups must return exactly the same colours as before.

@@ -82,6 +82,10 @@
 			// Scales the count to a pixel column two pixels short of the legend width, sampled at
 			// row 10. For example, width 202, maxPress 50 and currpress 25 give x = 4 and column
 			// 100.
+			// Before the legend has been laid out its width is zero, which would give a negative
+			// column for every count; White is returned when there is no usable scale.
+			if (ImageLegendLeght <= 2)
+				return returnedColor;
 			double widthMinus10 =ImageLegendLeght - 2;
 			double x = widthMinus10/maxPress;
 			returnedColor  = GetColorFromImage((int)(x*currpress),10);
@@ -92,7 +96,15 @@
 		{
 			// Copies one pixel into four bytes and reads them as blue, green, red, so the legend
 			// is expected in a 32-bit BGR-ordered format. Alpha is forced to 255.
-			System.Windows.Media.Imaging.CroppedBitmap cb = new CroppedBitmap(this.keyPressesLegend.Source as BitmapSource, new Int32Rect(i, j, 1, 1));
+			BitmapSource source = this.keyPressesLegend.Source as BitmapSource;
+			if (source == null)
+				throw new InvalidOperationException("The key presses legend has no bitmap image to sample colours from.");
+			// Coordinates outside the bitmap move to the nearest edge pixel, so counts above
+			// maxPress, negative counts or a legend displayed wider than its pixel width still
+			// give the colour at the matching end of the scale.
+			int column = Math.Max(0, Math.Min(i, source.PixelWidth - 1));
+			int row = Math.Max(0, Math.Min(j, source.PixelHeight - 1));
+			System.Windows.Media.Imaging.CroppedBitmap cb = new CroppedBitmap(source, new Int32Rect(column, row, 1, 1));
 			byte[] pix = new byte[4];
 			cb.CopyPixels(pix, 4, 0);
 			return System.Drawing.Color.FromArgb(255, pix[2], pix[1], pix[0]);
